The conflicting session marks can only be checked, undone, baselined and validated as one block. Each row is loaded for a particular person, but once loading is done the collection offers no way to ask for that person's marks. Someone who has resolved one attendee's conflicts cannot validate or discard just those without touching everybody else's. Make it possible to get the marks for a given PersonID and to run those same four operations on them alone. Marks picked out as changed should keep their link to the person. Everything that works on the whole list today must behave as it does now.

The collection is loaded from a table in which every row carries a PersonID. Populate reads that value, hands it straight to attendees.Attendee, and passes the resulting attendee to the mark's constructor. After that the number is gone as far as the collection is concerned: Add puts the mark into Value, and nothing in the list says whose it is. That is the cause of the gap. The information arrives, is used once, and is dropped.

The operations follow from that. UndoChanges calls the base version and then walks every mark, and ClearChangeFlags does the same with the base flag. The surrounding process calls Changed, UndoChanges, ClearChangeFlags and Valid without arguments, which is right for a save or cancel of everything. But conflicts are naturally settled attendee by attendee, and for that the only tool on offer is too broad: throwing away one person's edits throws away everyone's.

The first decision is where the link between mark and person should live. The mark receives the attendee in its constructor, so it probably keeps it, but whether it exposes it, and under what name, would have to be checked. The PersonID is already in hand in Populate, so I prefer to remember it there. I keep a dictionary, m_PersonIDs, from mark to number, filled by a new Add overload that takes both.

The dictionary runs from mark to person and not the other way round. A person-to-marks index looks more direct, but it would be a second list to keep in step with Value, and base.UndoChanges may well alter Value without the index knowing. With the lookup in this direction Value stays the only authority on which marks exist. MarksForPerson walks Value, looks up each mark's number and keeps the matches, so a mark that has left the list can never come back through a leftover dictionary entry. The price is a scan per request, which is negligible for a list that is walked in full by the ordinary operations anyway.

MarksForPerson returns a plain List of marks and not another ConflictingSessionMarks. A nested collection would bring its own list attribute with its own change flag and its own baseline, and Populate has to call ClearChangeFlag after adding precisely because adding counts as a change. A freshly filled subset would therefore probably report itself as changed before anybody edits anything. A plain list has no such state, and altering it does not alter the collection, although the mark objects in it are the same ones.

On top of that lookup sit four overloads taking a personID: Changed, UndoChanges, ClearChangeFlags and Valid. They share the names of the whole-list versions because they do the same thing to a smaller set. The one deliberate difference is that they leave the list attribute itself alone. Undoing one person's edits must not roll back the list, and clearing one person's flags must not set a new baseline for it. Likewise Changed(personID) answers only for the marks, since a change in the list's membership cannot be pinned on one person from here.

Take three rows with PersonID 7, 12 and 7, and suppose the first and second marks have been edited. Today the only undo is UndoChanges(), which reverts both, so the work on person 12 is lost along with that on person 7. With the new lines MarksForPerson(7) gives the first and third marks in that order, and UndoChanges(7) calls undo on those two only. Afterwards Changed(7) should be false while Changed(12) is still true, and the argument-free Changed() still reports a change because of the second mark.

Validation needs a little more thought, because its outcome is also held in Errors and ValidationFailureDescription. Valid(personID) clears m_Errors first, collects the errors of that person's marks, and returns whether the count is zero, which is the same test the whole-list version ends on. If, in the example, the third mark fails with one error, Valid() returns false today and there is no way to learn that person 12 is fine. Under the new lines Valid(7) returns false with that error in Errors, and Valid(12) returns true with Errors empty.

It follows that Errors describes whichever validation ran last, except that Valid() adds to the errors already there when the list attribute's own validation fails. A separate error set per person would avoid that, but it would add a second place for a screen to look for messages. The description is set only on failure, as the whole-list version already does, so a pass for one person leaves the earlier text standing. I say so in the comment so that nobody reads the description without looking at the result first.

ChangedMarksCollections also has to change. It builds its result with the one-argument Add, so the marks it gathers would arrive in the new collection with no person attached, and MarksForPerson on the result would come back empty even for someone with edits. It now passes the number along when there is one and falls back to the plain Add when there is not. Which marks it gathers, and in what order, does not change.

Some edge cases are settled by the lookup. An unknown PersonID yields an empty list, so Changed is false, the undo and clear do nothing, and Valid is true with no errors. A mark added through the one-argument Add stays a full member of the list but belongs to no person. A null entry in Value is skipped, since a dictionary lookup with a null key throws. For the same reason the two-argument Add records the number before appending: a null mark fails there without leaving a null in the list.

Populate appends to what is already held, and repeated loads keep working because each new mark gets its own entry. The cast of PersonID to int happens at the same moment as before, just ahead of the attendee lookup, so a bad row fails as it does now. The dictionary relies on marks comparing by identity, or at least on their hash not moving while they are edited. That is probably so for an entity like this, but it is worth confirming in the mark class.

A test should load the 7, 12, 7 table and pin down the order and identity of the marks for 7, the single mark for 12 and the empty result for an absent number. It should then edit marks of both people and check that undo and clear for one leave the other's flags as they were, that validating one ignores the other's failure, and that a gathered set of changed marks still answers by person. A last case should run the argument-free operations, to hold the whole-list behaviour in place.

@@ -2,7 +2,8 @@
  * Builds a list of ConflictingSessionMark entities, one per table row, each linked to its attendee
  * through the row's PersonID. Change tracking, undo and validation act first on the list attribute
  * itself, then on each mark. ChangedMarksCollections gathers the marks edited since the last
- * baseline.
+ * baseline. The overloads that take a personID act only on the marks loaded for that person and leave
+ * the list attribute itself alone.
  */
 using System.Collections;
 using System.Data;
@@ -13,6 +14,7 @@
   public class ConflictingSessionMarks : ListAttribute {
     private InformationDomainEnum m_InformationDomain;
     private ValidationErrors m_Errors = new ValidationErrors();
+    private Dictionary<ConflictingSessionMark, int> m_PersonIDs = new Dictionary<ConflictingSessionMark, int>();
 
     public ValidationErrors Errors { get { return m_Errors; } }
 
@@ -29,15 +31,39 @@
     /// </summary>
     public void Populate(DataTable data, InformationDomainEnum informationDomain, ATWAttendees attendees) {
       foreach (DataRow row in data.Rows) {
-        ATWAttendee attendee = attendees.Attendee((int)row["PersonID"]);
+        int personID = (int)row["PersonID"];
+        ATWAttendee attendee = attendees.Attendee(personID);
         ConflictingSessionMark conflictingMark = new ConflictingSessionMark(row, attendee, informationDomain);
-        Add(conflictingMark);
+        Add(conflictingMark, personID);
       }
       ClearChangeFlag();
     }
 
     public void Add(ConflictingSessionMark mark) {
       Value.Add(mark);
+    }
+
+    /// <summary>
+    /// Marks added without a personID stay in the list but belong to no person.
+    /// </summary>
+    public void Add(ConflictingSessionMark mark, int personID) {
+      m_PersonIDs[mark] = personID;
+      Add(mark);
+    }
+
+    /// <summary>
+    /// In list order, and empty if the person has no marks. Holds the same mark objects, not copies.
+    /// </summary>
+    public List<ConflictingSessionMark> MarksForPerson(int personID) {
+      List<ConflictingSessionMark> marks = new List<ConflictingSessionMark>();
+      foreach (ConflictingSessionMark mark in Value) {
+        int markPersonID;
+        if (mark != null && m_PersonIDs.TryGetValue(mark, out markPersonID) && markPersonID == personID) {
+          marks.Add(mark);
+        }
+      }
+
+      return marks;
     }
 
     protected override IList createEmptyList() {
@@ -63,6 +89,19 @@
       return changed;
     }
 
+    /// <summary>
+    /// True if any of the person's marks has changed; a change to the list itself does not count.
+    /// </summary>
+    public bool Changed(int personID) {
+      foreach (ConflictingSessionMark mark in MarksForPerson(personID)) {
+        if (mark.Changed()) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public void UndoChanges() {
       base.UndoChanges();
       foreach (ConflictingSessionMark mark in Value) {
@@ -70,9 +109,21 @@
       }
     }
 
+    public void UndoChanges(int personID) {
+      foreach (ConflictingSessionMark mark in MarksForPerson(personID)) {
+        mark.UndoChanges();
+      }
+    }
+
     public void ClearChangeFlags() {
       base.ClearChangeFlag();
       foreach (ConflictingSessionMark mark in Value) {
+        mark.ClearChangeFlags();
+      }
+    }
+
+    public void ClearChangeFlags(int personID) {
+      foreach (ConflictingSessionMark mark in MarksForPerson(personID)) {
         mark.ClearChangeFlags();
       }
     }
@@ -104,6 +155,23 @@
     }
 
     /// <summary>
+    /// Replaces Errors with the errors of this person's marks. The first error's message becomes
+    /// ValidationFailureDescription; if all marks pass, the description is left as it was.
+    /// </summary>
+    public bool Valid(int personID) {
+      m_Errors.Clear();
+      foreach (ConflictingSessionMark mark in MarksForPerson(personID)) {
+        mark.Valid();
+        m_Errors += mark.Errors;
+      }
+
+      if (m_Errors.Count > 0) {
+        ValidationFailureDescription = m_Errors.Item(0).Message;
+      }
+      return (m_Errors.Count == 0);
+    }
+
+    /// <summary>
     /// The new collection holds the same mark objects, not copies, so edits made through it change
     /// the originals.
     /// </summary>
@@ -112,7 +180,13 @@
       foreach (ConflictingSessionMark mark in Value) {
         if (mark.Changed())
         {
-          changedConflictingMarks.Add(mark);
+          int personID;
+          if (m_PersonIDs.TryGetValue(mark, out personID)) {
+            changedConflictingMarks.Add(mark, personID);
+          }
+          else {
+            changedConflictingMarks.Add(mark);
+          }
         }
       }
 
